The pin compatibility check gives wrong answers when the changed component is already mirrored on entry. Two identical parts can then be reported as different, and a part whose pins really sit on the opposite side can be accepted without the user being asked. The answer must depend only on how the pins are laid out, not on the mirroring the changed component arrives with. The check should also never leave that component sitting in the standard component's position: if the comparison fails with an error, the error still surfaces, but the component is reset as usual.

The pin check works by borrowing a frame. It writes the standard component's part, display mode, hidden-pin setting, orientation, mirroring and position onto the changed component, compares the two pin sets, and then resets the changed component. The answer is only meaningful if the two components really share every one of those properties at the moment of comparison, so I start with whether they do.

For most of the properties they do, because the code assigns them outright. SetState_CurrentPartID, SetState_DisplayMode, SetState_ShowHiddenPins and SetState_Orientation each take the standard's value, whatever the changed component held before, and MoveToXY goes to an absolute position. Mirroring is the exception. It is applied by calling Mirror, and only when the standard component is mirrored. The state of the changed component is never consulted.

Mirror is a toggle rather than an assignment. The reset code itself relies on that: when GetState_IsMirrored is true it calls Mirror once more to get back to the unmirrored state. So the step that should copy mirroring gives the right result only if the changed component enters unmirrored. If it enters mirrored, it ends up with the opposite of what the standard has, in both cases: a mirrored standard flips it back to unmirrored, and an unmirrored standard leaves it mirrored.

A concrete example, taking Mirror to flip X about the point it is given. Say the standard is unmirrored at (300, 200) with one pin 10 units to the right, so the pin is at (310, 200). The changed component is the same part but enters mirrored. Under the present lines no Mirror call happens, the component is moved to (300, 200), and its pin lies at (290, 200). The comparison fails and the user gets the no/yes prompt for two identical parts. If the stray mirroring is removed first, the pin lands at (310, 200) and the answer is true without a question.

The opposite error is worse because nobody sees it. Keep the same standard, but let the changed part have its pin 10 units to the left when unmirrored, and let it enter mirrored. Today its pin appears at (310, 200), matches, and the method returns true. The reset then unmirrors the part, and the pin goes back to the left side, so a layout that does not fit has been accepted silently. With the mirroring cleared first, the pin is compared at (290, 200) against (310, 200), the sets differ, and the user is asked.

The cure is to give the changed component a known mirroring before anything is copied onto it. Clearing it at the start of UnifySchComponents means that the later conditional Mirror call always starts from an unmirrored component, so one toggle yields precisely the standard's state. With both components mirrored, the changed one is flipped to unmirrored by the clearing and then flipped again about the standard's location, which is what was meant all along.

I considered comparing the two GetState_IsMirrored values and toggling only when they differ. That is shorter, but it puts the orientation assignment on a component that may still be mirrored, and I am not sure the schematic library treats orientation the same way in both states. Clearing first has a useful property: from that point on, a component that entered mirrored goes through exactly the calls that an unmirrored one goes through today. I do not have to rely on any sequence that the code has not used before.

Another option is to run the full reset before unifying as well as after. It would be correct, but it writes part, display mode, hidden pins, orientation and position only for each of them to be overwritten a moment later. Only mirroring needs a known starting point, so I prefer to clear only that. The flip about the component's own location already exists in the reset, so it moves into one small helper that both places use, and the two cannot drift apart.

The second weakness is in the same sequence. Unifying, comparing and normalizing are three plain statements in a row. If a library call throws during the first two, the third never runs, and the changed component stays in the standard's frame, perhaps with only some of the properties copied. That is also one way a component could come back to this check in a mirrored state, so the two problems probably feed each other.

I therefore want the borrowing and the giving back to live in one private method, with the reset in a finally block. The unify step has to be inside the try as well, since a failure halfway through it leaves just as much to undo as a failure in the comparison. The result is computed before the finally block runs, so resetting the component cannot influence the answer. There is no catch: an exception still reaches the caller as it does now, and only the state left behind is different. If the reset itself throws while another error is on its way, the later one wins, which I accept because a reset that fails is no less serious.

The order around the prompt matters and stays as it is. The component is normalized before the user is asked, so a dialog is never open while the component sits in the borrowed frame. The edit dialog's view model returns the result of this method directly, so it keeps the same signature and the same meaning of true and false. For a changed component that enters unmirrored, the calls made on it are the same as today, apart from one extra read of its mirrored state.

The reset keeps its own order: orientation first, then the flip if the component is mirrored, then the move to the origin. I only replace the inline flip with the shared helper. Because the reset may now also run after a half-finished unify, its comment should say that it cannot assume a particular starting state. It already copes with that, since it checks mirroring rather than presuming it.

The surrounding comments need care too. The file header and the summary of the public method describe a copy, compare and reset sequence, and both should now say that incoming mirroring is cleared and that the reset happens on failure as well. The comparison's summary should state that it reads coordinates as they stand and needs both components in one frame, because the mirroring bug is exactly what happens when that condition is quietly broken.

Tests should cover all four combinations of mirroring with identical parts and expect true for each; today the two with a mirrored changed component fail. One more case should use a part whose layout matches only while it is mirrored and expect the pins to be reported as different. A last one should make the comparison throw and check that the exception comes through while the changed component is at part 1, unmirrored, at the origin. With interface fakes, the fake Mirror must both toggle the flag and move the pins, otherwise the tests pass without proving anything.

@@ -2,10 +2,11 @@
  * Reads schematic component data for the variant dialog: the PCB footprint name of a component's
  * current implementation, and whether two components place their pins identically. The pin check
  * first copies the standard component's part, display mode, hidden-pin setting, orientation,
- * mirroring and location onto the changed component. It then compares the two pin sets and resets
- * the changed component to part 1 at the origin. If the pins differ, the user decides whether to
- * continue. Both reads walk first-level child objects with a schematic iterator that is destroyed
- * in a finally block.
+ * mirroring and location onto the changed component. Any mirroring the changed component already
+ * has is cleared before that, so it cannot distort the result. The check then compares the two pin
+ * sets and resets the changed component to part 1 at the origin, even when the comparison fails
+ * with an exception. If the pins differ, the user decides whether to continue. Both reads walk
+ * first-level child objects with a schematic iterator that is destroyed in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
         /// <summary>
         /// Returns false for a null argument, true when the pins match, and otherwise the user's
         /// answer to a no/yes prompt. The changed component is modified as a side effect: it is
-        /// moved into the standard's frame and then normalized.
+        /// moved into the standard's frame and then normalized, also when the comparison throws.
+        /// The mirroring, orientation and position it has on entry do not influence the answer.
         /// </summary>
         public static bool SchComponentsArePinCompatible(ISch_Component schComponentStandard, ISch_Component schComponentChange)
         {
@@ -70,17 +72,10 @@
             {
                 return false;
             }
-            // Unify both SCH components
-            UnifySchComponents(schComponentStandard, schComponentChange);
-
-            // Compare their coordinates, orientation and electrical state
-            var isCompatible = ComparePinLocations(schComponentStandard, schComponentChange);
-
-            // Normalize component's variation
-            NormalizeSchComponent(schComponentChange);
-            // Normalization has already run by this point, so the changed component is reset
-            // whether or not the pins match.
-            if (isCompatible)
+
+            // The changed component is already normalized again when this call returns, whether or
+            // not the pins match, so it is never left in the standard's frame during the prompt.
+            if (PinsMatchInStandardFrame(schComponentStandard, schComponentChange))
             {
                 return true;
             }
@@ -96,20 +91,64 @@
         /// <summary>
         /// Puts the changed component into the standard one's part, display mode, hidden-pin
         /// visibility, orientation, mirroring and position, so the pin coordinates of both are
-        /// measured in one frame. Mirroring is applied before the move, about the standard's
-        /// location.
+        /// measured in one frame. Mirroring the changed component already has is cleared first.
+        /// The standard's mirroring is applied before the move, about the standard's location.
         /// </summary>
         private static void UnifySchComponents(ISch_Component schComponentStandard, ISch_Component schComponentChange)
         {
+            // Mirror toggles the state instead of setting it, so the changed component has to
+            // start unmirrored. Otherwise it would end up with the opposite of the standard's
+            // mirroring.
+            ClearMirroring(schComponentChange);
+
             schComponentChange.SetState_CurrentPartID(schComponentStandard.GetState_CurrentPartID());
             schComponentChange.SetState_DisplayMode(schComponentStandard.GetState_DisplayMode());
             schComponentChange.SetState_ShowHiddenPins(schComponentStandard.GetState_ShowHiddenPins());
             schComponentChange.SetState_Orientation(schComponentStandard.GetState_Orientation());
+
+            // The changed component is unmirrored here, so a single toggle gives it the same
+            // mirroring as the standard one.
             if (schComponentStandard.GetState_IsMirrored())
             {
                 schComponentChange.Mirror(schComponentStandard.GetState_Location());
             }
             schComponentChange.MoveToXY(schComponentStandard.GetState_Location().X, schComponentStandard.GetState_Location().Y);
+        }
+
+        /// <summary>
+        /// Moves the changed component into the standard one's frame, compares the pins there and
+        /// normalizes the changed component again. Exceptions are passed on to the caller, but only
+        /// after the changed component has been normalized.
+        /// </summary>
+        private static bool PinsMatchInStandardFrame(ISch_Component schComponentStandard, ISch_Component schComponentChange)
+        {
+            try
+            {
+                // Unifying belongs inside the try: if it fails halfway, the changed component
+                // already carries some of the standard's settings and has to be reset as well.
+                UnifySchComponents(schComponentStandard, schComponentChange);
+
+                // Compare their coordinates, orientation and electrical state. The result is
+                // determined before the finally block moves the changed component away.
+                return ComparePinLocations(schComponentStandard, schComponentChange);
+            }
+            finally
+            {
+                // Normalize component's variation
+                NormalizeSchComponent(schComponentChange);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the component unmirrored, whatever its state was before. A mirrored component is
+        /// flipped back about its own location; an unmirrored one is not touched.
+        /// </summary>
+        private static void ClearMirroring(ISch_Component schComponent)
+        {
+            if (schComponent.GetState_IsMirrored())
+            {
+                schComponent.Mirror(schComponent.GetState_Location());
+            }
         }
 
         /// <summary>
@@ -125,6 +164,8 @@
         }
 
         /// <summary>
+        /// Coordinates are compared as they are read, so both components must already share one
+        /// frame, including their mirroring.
         /// Pins are paired one to one: each pin of the first component takes the first unused
         /// matching pin of the second, which is then removed so it cannot be reused. Example: if
         /// the first component has two pins at (10,0) and the second has one pin there and one at
@@ -187,7 +228,8 @@
         /// <summary>
         /// Resets the component to part 1, display mode 0, hidden pins off, no rotation, unmirrored
         /// and at the origin. Only the changed component passes through here; the standard one
-        /// keeps its state.
+        /// keeps its state. This also runs after a failed comparison, so the component may arrive
+        /// with only some of the standard's settings applied.
         /// </summary>
         private static void NormalizeSchComponent(ISch_Component schComponent)
         {
@@ -195,10 +237,7 @@
             schComponent.SetState_DisplayMode(0);
             schComponent.SetState_ShowHiddenPins(false);
             schComponent.SetState_Orientation(TRotationBy90.eRotate0);
-            if (schComponent.GetState_IsMirrored())
-            {
-                schComponent.Mirror(schComponent.GetState_Location());
-            }
+            ClearMirroring(schComponent);
             schComponent.MoveToXY(0, 0);
         }
 
